The NIE check gives wrong answers for 11-character input. The hyphenated form X-1234567-L, which its own comment gives as the format, is always refused, while a number with two stray characters in front can be approved. Accept the hyphenated form alongside the compact one, and refuse any other layout or digits other than 0 to 9, so that only real NIE numbers pass validation.

EsNIE lets through strings of 9 or 11 characters, and the comment beside that test says the format is X-1234567-L. The pattern that follows wants the prefix letter, seven digits and the check letter side by side, so a hyphenated number can never match it. The length 11 is allowed for a form that the next condition always turns down.

The pattern is also anchored only at the end, so an 11-character string passes if its last nine characters look right. The code after it still reads the prefix from position 0 and the digits with Substring(1, 7), and it ignores whether int.TryParse succeeded. Take "00X1234567T": the pattern matches, the digits read are "0X12345", parsing fails and numberCode becomes 0. The check letter then only has to be the one for zero, T in the public NIE scheme, so the number is approved although 1234567 calls for L. The same thing happens in the compact form with non-ASCII digits, because \d matches them but int.TryParse does not read them.

I want both accepted layouts reduced to the same nine characters before anything is matched or read. When the length is 11, positions 1 and 9 must be hyphens, and those two are taken out; any other 11-character string is refused there. The pattern is then anchored at both ends and uses [0-9]. With that, "X-1234567-L" becomes "X1234567L", the digits parse to 1234567 and the result is true, where today it is false. "00X1234567T" has a 0 at position 1 and is refused. Dropping the length 11 altogether would be shorter, but it would contradict the stated format. Stripping every hyphen wherever it stands would be too loose, since it would let oddly placed ones through. Keeping the hyphens and shifting the offsets would mean two sets of positions to maintain.

A compact NIE with ordinary digits gets the same answer as before, since a nine-character string that matches the old pattern already fills it from start to end. Lowercase letters are still refused, because the character classes hold only capitals and I convert nothing. The method only answers true or false, so a hyphenated number stays in NumeroDocumento as typed. The identity document form binds that property directly, so whatever stores or compares it probably receives 11 characters in that case; whether it copes with them still has to be checked.

Tests should pin "X1234567L" and "X-1234567-L" as valid, and "X-1234567-T" as invalid so that the check letter still counts in the hyphenated form. They should also refuse "00X1234567T", "--X1234567L", where position 9 holds a 7, and a ten-character number with a single hyphen. One case with non-ASCII digits ending in T would guard the narrower digit class.

@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// Returns false for null, empty, wrong length, a pattern mismatch or a wrong check letter. Any
-    /// exception raised along the way also yields false.
+    /// Accepts the compact form X1234567L and the hyphenated form X-1234567-L, in capitals.
+    /// Returns false for null, empty, wrong length, misplaced hyphens, a pattern mismatch or a
+    /// wrong check letter. Any exception raised along the way also yields false.
     /// </summary>
     public static bool EsNIE(string value)
     {
@@ -97,12 +98,20 @@
             if (!string.IsNullOrEmpty(valueTemp))
             {
                 var valueUpper = valueTemp;
-                if (valueUpper.Length != 9 && valueUpper.Length != 11) return false; //El formato de NIE es X-1234567-L
-                // The pattern is anchored only at the end. It requires the string to end with one
-                // of X, Y, Z, K, L or M, then seven digits, then an uppercase check letter.
-                if (!Regex.IsMatch(valueUpper, @"[K-MX-Z]\d{7}[" + letrasvalidas + "]$")) return false; // empieza por X, Y, Z, o K,L,M si el dni es del 01000000 al 99999999
-                // The prefix letter is read from position 0 and the seven digits from positions 1
-                // to 7.
+                if (valueUpper.Length != 9 && valueUpper.Length != 11) return false; //El formato de NIE es X-1234567-L o X1234567L
+                // Eleven characters are only valid as the hyphenated form, with the hyphens at
+                // positions 1 and 9. They are taken out so that both forms are checked alike.
+                if (valueUpper.Length == 11)
+                {
+                    if (valueUpper[1] != '-' || valueUpper[9] != '-') return false;
+                    valueUpper = valueUpper.Remove(9, 1).Remove(1, 1);
+                }
+                // The pattern covers the whole string: one of X, Y, Z, K, L or M, then seven
+                // digits, then an uppercase check letter. [0-9] is used because \d also matches
+                // digits of other scripts, which int.TryParse does not read.
+                if (!Regex.IsMatch(valueUpper, @"^[K-MX-Z][0-9]{7}[" + letrasvalidas + "]$")) return false; // empieza por X, Y, Z, o K,L,M si el dni es del 01000000 al 99999999
+                // Without hyphens, the prefix letter is at position 0 and the seven digits are at
+                // positions 1 to 7.
                 letterNIE = valueUpper.FirstOrDefault().ToString();
                 int.TryParse(valueUpper.Substring(1, 7), out numberCode);
                 letterValidated = valueUpper.LastOrDefault().ToString();
